The v4 project tests only follow the plain path: a content is imported once, every sheet has a description typed with plain line feeds, a sheet's PDF is replaced once, and a sheet is kept over one viewer revision. Nothing checks the inputs that users really produce. These include importing the same content again and then deleting the source file, sheets without a description, and descriptions with Windows line ends or blank lines. Nothing checks a PDF replaced twice within one revision either, or a sheet listed after several revisions. These edge cases should be pinned down by tests so the project's read-back, grouping and offline download stay correct.

The tests in this class drive a folder-storage v4 project through its public calls and check what is read back. Every scenario they build is the smooth one. The content test calls Prj4_UpdateContent once, with a source file that still sits in the temp folder when the project is reopened. The gallery test gives both sheets a description with "\n" separators, so every line is a well-formed "key: value" pair. It calls UpdatePDF on the roof sheet once. The contents test makes a single viewer revision. If any of the less tidy inputs broke, these tests would not notice.

The first gap is importing a content a second time. A user who changes the settings and imports them again expects the project to keep the new file. The project must also keep its own copy, because the file they imported from may move or be deleted. Today nothing shows that a second Prj4_UpdateContent under the same name replaces the first. Nothing shows that the project reads back its own copy rather than the path it was given. So I want a test that imports {"units":"m"}, rewrites the source to {"units":"ft"}, and imports it again. It then deletes the source and reopens the project with Project.Open the same way the first test does, and expects IsLocalExistByIndex(0) to be true and the file at FullLocalPathByIndex(0) to read {"units":"ft"}. I put that source in a separate "source" folder under the test directory. The stored copy probably lives somewhere in the project folder, and I do not want deleting the source to delete the stored copy by accident. A name distinct from anything the project writes avoids that.

The second gap is a sheet without a description. Prj4_GetSheetGroups builds the filter groups from description lines, and both sheets in the current test are described. A third sheet, such as a section added with Prj4_AddSheetPDF and saved without SetDescription, must add no group. An empty or missing description must not turn into an empty key. The existing assertions on "Level" and "Discipline" stay as they are, and they should still hold with the extra sheet. I add a check that the groups hold exactly two keys. I use groups.Count because it works whether the result is a dictionary or a lookup, and the indexing the test already does works for both. The test's comment gains a clause for this case.

The third gap is replacing a PDF twice within one revision. The test already expects a single UpdatePDF to leave the sheet with one revision, the current one, and to serve the second file. Updating again must neither record the current revision twice nor keep the middle file. After the existing checks, I update the roof back to the first file. I read the sheet again from Prj4_GetListSheets and expect its body to read "first". I also expect its revisions to still be the single current revision id. I reassign the stored variable instead of declaring a second one, which fits the way the test reads.

The fourth gap is the line ends in descriptions. A description typed in a Windows text box arrives as "Level: 0\r\n\r\nDiscipline: Structure\r\n". Suppose a splitter cuts only at "\n". This text then gives "Level: 0\r", "\r", "Discipline: Structure\r" and an empty last piece. The value for Level would be "0\r", and the blank and trailing pieces might turn into an empty key. With the lines handled as plain "key: value" lines, the same text gives exactly two keys: Level with the single value "0" and Discipline with the single value "Structure". The new test asserts exactly that, with a count of two and each value compared as a one-element array. I do not know for sure how the grouping splits today, so this is the behaviour the test pins down rather than one I claim is already broken. A stray carriage return in a filter value would show up as a second "0" entry in the gallery that never matches.

The fifth gap is a sheet kept over several revisions. The contents test comment says Prj4_AllContent is what an offline open downloads. It uses Assert.Contains, which would still pass if the sheet's file were listed once per revision. With two viewer revisions after the import, the sheet's path must appear exactly once, or an offline open would fetch the same file twice. I filter with the same predicate the existing test uses: Pathes() greater than zero and a first path equal to the sheet body's first path. Then I wrap it in Assert.Single. That keeps the tests consistent and needs only System.Linq, which is already imported.

I considered changing the existing contents test to make two revisions and use Assert.Single. That would turn an existing check into a different one, and the one-revision case is worth keeping as it is. A separate test keeps both. Likewise, I leave the first content test alone instead of folding the re-import into it. Its point is that a single import and the title survive reopening, and that Prj4_IsEmpty stays true.

I also looked at adding a branch test for an empty main revision. The arguments to Prj4_createRevisionBranch are only used in three combinations here, and I would be guessing at what an empty branch folder should hold. I leave that out rather than pin down something I cannot ground.

Every new test follows the class's pattern. It creates the per-test temp directory, and Dispose removes it afterwards, so the "source" subfolder and the PDFs go with it. It opens the project through OpenOrCreateFolderStorage with a using block and initialises it with initProjectV4("Tower", true). For the PDF sheets I reuse the argument shape of the existing Prj4_AddSheetPDF and UpdatePDF calls, changing only the path list, the file, the index and the last argument. The PDF files are the same small text files the other tests write, since the tests only compare the stored text.

What these tests pin down, taken together: a re-imported content wins and survives losing its source. Undescribed sheets and blank or trailing lines add no group. A carriage return never reaches a group value. A second PDF update in one revision keeps one revision entry and the latest file. A sheet kept across revisions is one entry in the offline contents. None of these tests changes what the existing ones assert. Only the gallery test and its comment grow, to cover the undescribed sheet and the second PDF update.

@@ -37,8 +37,33 @@
 				Assert.True(p.Prj4_IsEmpty());
 			}
 		}
+		// A content imported again replaces what the project keeps, and the project keeps its own copy: reopening reads
+		// back the last imported file even when the file it was imported from is gone.
+		[Fact]
+		public void ContentImportedAgainIsReadBackAsTheLastFile()
+		{
+			var source = Path.Combine(dir, "source");
+			Directory.CreateDirectory(source);
+			var path = Path.Combine(dir, "tower.vimproj");
+			var settings = Path.Combine(source, "settings.json");
+			File.WriteAllText(settings, "{\"units\":\"m\"}");
+			using (var p = vib.Project.OpenOrCreateFolderStorage(path))
+			{
+				p.initProjectV4("Tower", true);
+				p.Prj4_UpdateContent("settings.json", settings, ContentType.APP_SETTINGS);
+				File.WriteAllText(settings, "{\"units\":\"ft\"}");
+				p.Prj4_UpdateContent("settings.json", settings, ContentType.APP_SETTINGS);
+			}
+			Directory.Delete(source, true);
+			using (var p = vib.Project.Open(path, null, false, true))
+			{
+				var content = p.GetContent(ContentType.APP_SETTINGS);
+				Assert.True(content.IsLocalExistByIndex(0));
+				Assert.Equal("{\"units\":\"ft\"}", File.ReadAllText(content.FullLocalPathByIndex(0)));
+			}
+		}
 		// The sheets gallery filters by the sheets' descriptions ("key: value" lines) and shows a sheet's PDF page,
-		// which a new import replaces.
+		// which a new import replaces; a sheet without a description adds no group.
 		[Fact]
 		public void SheetDescriptionsGroupByKeyAndAnUpdatedPdfReplacesTheDrawing()
 		{
@@ -58,14 +83,45 @@
 				roof.SetDescription("Level: 5\nDiscipline: Architecture");
 				roof.SaveChanges();
 
+				var section = p.Prj4_AddSheetPDF(new System.Collections.Generic.List<string> { "Sections", "A" }, null, first, 2, "", 0);
+				section.SaveChanges();
+
 				var groups = p.Prj4_GetSheetGroups();
 				Assert.Equal(new[] { "0", "5" }, groups["Level"].OrderBy(v => v).ToArray());
 				Assert.Equal(new[] { "Architecture" }, groups["Discipline"].ToArray());
+				Assert.Equal(2, groups.Count);
 
 				roof.UpdatePDF(null, second, 2, "", 1);
 				var stored = p.Prj4_GetListSheets().Single(s => s.uuid == roof.uuid);
 				Assert.Equal("second", File.ReadAllText(stored.Body.FullLocalPathByIndex(0)));
 				Assert.Equal(new[] { p.currentProjectRev.id }, stored.Revisions().Select(r => r.id).ToArray());
+
+				roof.UpdatePDF(null, first, 1, "", 0);
+				stored = p.Prj4_GetListSheets().Single(s => s.uuid == roof.uuid);
+				Assert.Equal("first", File.ReadAllText(stored.Body.FullLocalPathByIndex(0)));
+				Assert.Equal(new[] { p.currentProjectRev.id }, stored.Revisions().Select(r => r.id).ToArray());
+			}
+		}
+		// Descriptions typed with Windows line ends, blank lines or a trailing line end group as plain "key: value" lines:
+		// no value keeps a carriage return and no empty key appears.
+		[Fact]
+		public void SheetDescriptionsWithBlankLinesAndWindowsLineEndsGroupByKey()
+		{
+			Directory.CreateDirectory(dir);
+			var path = Path.Combine(dir, "tower.vimproj");
+			var pdf = Path.Combine(dir, "a.pdf");
+			File.WriteAllText(pdf, "first");
+			using (var p = vib.Project.OpenOrCreateFolderStorage(path))
+			{
+				p.initProjectV4("Tower", true);
+				var ground = p.Prj4_AddSheetPDF(new System.Collections.Generic.List<string> { "Plans", "Ground" }, null, pdf, 0, "", 0);
+				ground.SetDescription("Level: 0\r\n\r\nDiscipline: Structure\r\n");
+				ground.SaveChanges();
+
+				var groups = p.Prj4_GetSheetGroups();
+				Assert.Equal(2, groups.Count);
+				Assert.Equal(new[] { "0" }, groups["Level"].ToArray());
+				Assert.Equal(new[] { "Structure" }, groups["Discipline"].ToArray());
 			}
 		}
 		// The project's contents (what an offline open downloads: RequestAllContent) list the files of its documents
@@ -85,6 +141,25 @@
 
 				var sheet = p.Prj4_GetListSheets().Single(s => s.uuid == ground.uuid);
 				Assert.Contains(p.Prj4_AllContent(), c => c.Pathes() > 0 && c.FullLocalPathByIndex(0) == sheet.Body.FullLocalPathByIndex(0));
+			}
+		}
+		// A sheet kept over several revisions is listed once among the project's contents, so an offline open downloads it once.
+		[Fact]
+		public void AllContentListsASheetKeptOverSeveralRevisionsOnce()
+		{
+			Directory.CreateDirectory(dir);
+			var path = Path.Combine(dir, "tower.vimproj");
+			var pdf = Path.Combine(dir, "a.pdf");
+			File.WriteAllText(pdf, "first");
+			using (var p = vib.Project.OpenOrCreateFolderStorage(path))
+			{
+				p.initProjectV4("Tower", true);
+				var ground = p.Prj4_AddSheetPDF(new System.Collections.Generic.List<string> { "Plans", "Ground" }, null, pdf, 0, "", 0);
+				p.Prj4_CreateViewerRevision();
+				p.Prj4_CreateViewerRevision();
+
+				var sheet = p.Prj4_GetListSheets().Single(s => s.uuid == ground.uuid);
+				Assert.Single(p.Prj4_AllContent().Where(c => c.Pathes() > 0 && c.FullLocalPathByIndex(0) == sheet.Body.FullLocalPathByIndex(0)));
 			}
 		}
 
